Make the contents of a todo task's save row depend only on what it was last filled from. Today, reading into a row that already holds a task can leave old optional texts, parent flag, child ids, completion flag and tutorial flag behind, a row read from a v5_0 stream has a null child list, and saving quietly alters the row. Every fill, from a live task or a stream, should replace the whole state, with an empty child list and false flags where the source has none. Saving must leave the row untouched. The bytes written and accepted must stay exactly the same.

The row can be filled in three ways: from a live task through SetInitData, from a v5_0 stream and from a v6_0 stream. All three are public entry points that act on a row somebody else may already have filled, and none of them replaces everything. What a row holds afterwards is therefore partly a matter of what it held before, which is a poor property for something whose only job is to carry one task's state to and from a save.

The clearest leak is in the optional strings. Deserialize_v5_0 reads a presence flag and assigns Message only when the flag is true, and the same goes for DeactivationSpecialExpression and ActivationSpecialExpression. The comment there says openly that the property is left as it was otherwise. On a new row that means null, which is right. On a used row it means the previous task's text, which is not.

The second leak is the trio that only v6_0 carries: ParentTask, ChildTasks and OneTimeTaskCompleted. The v5_0 reader never mentions them, so on a new row the two flags are false but ChildTasks is null, and on a used row all three are whatever the last fill left. The null explains two oddities. Serialize_v6_0 puts an empty list on the row before it can write a count, so saving changes the object being saved, and the TodoElement constructor tests row.ChildTasks for null inside its loop condition.

The third is IsTutorial. SetInitData does not set it, and its comment admits that the prior value survives. A row read from a stream with that slot true and then filled from a live task would still say true, although nothing about the new task says so. I set it to false there, which is what a new row has anyway and which agrees with the v5_0 writer, since that always writes false into the slot.

An example makes the difference concrete. Take a row with Message "Build a fence", ParentTask true, ChildTasks [3, 7] and OneTimeTaskCompleted true, and read into it a v5_0 stream whose three presence flags are all false. Under the present lines the row still says "Build a fence", still is a parent and still lists 3 and 7. Written as v6_0 afterwards, its tail is true, 2, 3, 7, true, so the old task's children end up attached to the new one.

With the new lines the same read gives Message null, ParentTask false, an empty ChildTasks and OneTimeTaskCompleted false. The v6_0 tail is then false, 0, false. A brand new row read from the same stream gives exactly the same result, and that equality is really the whole requirement.

I should be fair about the reach of this. TodoManagerSaveGameRow builds a new row for each task, both when saving and when loading, so the stale values probably do not bite there today. What does show on that path is the null ChildTasks after a v5_0 read and the write that mutates its subject. The rest is a trap waiting for the first caller that refills a row.

For the strings I want reading to always assign. A small ReadOptionalString that returns null when the flag is false does that, and it removes the hasMessage local, which is currently reused for two fields that are not messages. The writing side spells the same flag-then-string layout three times, so a matching WriteOptionalString belongs with it. An empty string still writes a true flag and comes back as an empty string, because the test is against null only.

For the v6_0 trio I considered having Deserialize_v5_0 clear the fields and leaving Deserialize_v6_0 to call it and overwrite them. That works, but the v6_0 path would then build a list only to throw it away, and the dependence on the order would be easy to miss. I prefer to move the v5_0 field reading into a private method that both readers share. The v5_0 reader then clears the later fields and the v6_0 reader reads them.

Writing, reading and clearing those three fields sit together in one region. The reason is maintenance: the leak exists because one reader did not know about fields that another reader handles. With the three methods side by side, a field missing from one of them stands out. I do not want a general reset method over every property, because the shared v5_0 part already assigns each of its fields from the stream once the strings are fixed.

ChildTasks also gets an initial empty list. Its setter is private, SetInitData and both readers assign a real list, and the initial value covers the time before any of them has run. The null replacement in the v6_0 writer then has no case left to handle, so it can go, and writing only reads from the row. Code that tests for null keeps working: the loop in the TodoElement constructor runs zero times for an empty list just as it does for a null one.

The stored format must not move by a single byte. The order remains the v5_0 fields, then ParentTask, the child count, the ids and OneTimeTaskCompleted. A row with a null child list used to write a count of 0, and an empty one writes the same. For [3, 7] the ints after ParentTask are still 2, 3, 7. Old saves load as before, and both public readers and both public writers keep their names and parameters.

One thing I leave alone is a stream that ends too early. A read that throws half way still leaves the row partly filled, because values are assigned as they arrive. Making a fill all-or-nothing would mean collecting every value first, including the nested requirement rows, and that is a different promise from the one I am after. A caller that catches such an exception should probably discard the row.

A test should fill a row with non-default values everywhere, read a v5_0 stream without optional strings into it, and compare each property with a new row read from the same bytes. A second should refill a row whose IsTutorial is true from a live task and expect false. A third should write one row as v6_0 twice and expect equal bytes and an unchanged ChildTasks, both for an empty list and for [3, 7]. A v6_0 round trip with each string in turn null, empty and set pins down the flag layout.

@@ -58,15 +58,18 @@
 
     public bool ParentTask { get; private set; }
 
-    public List<int> ChildTasks { get; private set; }
+    /// <summary>
+    /// Never null. Empty for a task without children and for a row read from a v5_0 stream.
+    /// </summary>
+    public List<int> ChildTasks { get; private set; } = new List<int>();
 
     public bool OneTimeTaskCompleted { get; private set; }
 
     /// <summary>
     /// Copies the task's state into the row. ChildTasks is copied value by value, and each
     /// deactivation requirement is wrapped in its own save row, so later edits to the live lists do
-    /// not reach this row. IsTutorial is not set here and keeps its prior value, which is false on
-    /// a new row.
+    /// not reach this row. IsTutorial is not taken from the task and is always set to false, so
+    /// that a row filled before does not keep its old value.
     /// </summary>
     public void SetInitData(TodoElement element)
     {
@@ -75,6 +78,7 @@
         ActiveDuringDay = element.ActiveDuringDay;
         ActiveDuringNight = element.ActiveDuringNight;
         OneTimeTask = element.OneTimeTask;
+        IsTutorial = false;
         AlwaysEndAfterCurrentPhase = element.AlwaysEndAfterCurrentPhase;
         Message = element.Message;
         TimeDelay = element.TimeDelay;
@@ -103,6 +107,44 @@
     #endregion
 
     #region Formatters
+
+    #region Fields added in v6_0
+    // A field of the v6_0 part of the stream has to appear in all three methods below.
+
+    private static void WriteAdditions_v6_0(BinaryWriter writer, TodoElementSaveGameRow saveGameRow)
+    {
+        writer.Write(saveGameRow.ParentTask);
+        // For ChildTasks [3, 7], the ints written after ParentTask are 2, 3, 7.
+        writer.Write(saveGameRow.ChildTasks.Count);
+        for(int i = 0; i < saveGameRow.ChildTasks.Count; i++)
+        {
+            writer.Write(saveGameRow.ChildTasks[i]);
+        }
+        writer.Write(saveGameRow.OneTimeTaskCompleted);
+    }
+
+    private static void ReadAdditions_v6_0(BinaryReader reader, TodoElementSaveGameRow saveGameRow)
+    {
+        saveGameRow.ParentTask = reader.ReadBoolean();
+        saveGameRow.ChildTasks = new List<int>();
+        int count = reader.ReadInt32();
+        for(int i = 0; i < count; i++)
+        {
+            saveGameRow.ChildTasks.Add(reader.ReadInt32());
+        }
+        saveGameRow.OneTimeTaskCompleted = reader.ReadBoolean();
+    }
+
+    /// <summary>
+    /// Gives the fields the values of a new row, for streams that do not hold them.
+    /// </summary>
+    private static void ClearAdditions_v6_0(TodoElementSaveGameRow saveGameRow)
+    {
+        saveGameRow.ParentTask = false;
+        saveGameRow.ChildTasks = new List<int>();
+        saveGameRow.OneTimeTaskCompleted = false;
+    }
+    #endregion
 
     #region Serialize
     public static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
@@ -117,27 +159,10 @@
         // after a round trip IsTutorial reads back false.
         writer.Write(false);
         writer.Write(saveGameRow.AlwaysEndAfterCurrentPhase);
-        // Each optional string is preceded by a presence flag. A null Message writes only false; a
-        // set Message writes true followed by the length-prefixed string.
-        bool hasMessage = saveGameRow.Message != null;
-        writer.Write(hasMessage);
-        if (hasMessage)
-        {
-            writer.Write(saveGameRow.Message);
-        }    
+        WriteOptionalString(writer, saveGameRow.Message);
         writer.Write(saveGameRow.TimeDelay);
-        hasMessage = saveGameRow.DeactivationSpecialExpression != null;
-        writer.Write(hasMessage);
-        if (hasMessage)
-        {
-            writer.Write(saveGameRow.DeactivationSpecialExpression);
-        }
-        hasMessage = saveGameRow.ActivationSpecialExpression != null;
-        writer.Write(hasMessage);
-        if (hasMessage)
-        {
-            writer.Write(saveGameRow.ActivationSpecialExpression);
-        }
+        WriteOptionalString(writer, saveGameRow.DeactivationSpecialExpression);
+        WriteOptionalString(writer, saveGameRow.ActivationSpecialExpression);
         // The count comes first so that the reader knows how many requirement rows follow. Each
         // row then writes its own bytes in turn.
         writer.Write(saveGameRow.DeactivationRequirements.Count);
@@ -147,25 +172,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes a presence flag and then the string. A null value writes only false; any other value
+    /// writes true followed by the length-prefixed string.
+    /// </summary>
+    private static void WriteOptionalString(BinaryWriter writer, string value)
+    {
+        bool hasValue = value != null;
+        writer.Write(hasValue);
+        if (hasValue)
+        {
+            writer.Write(value);
+        }
+    }
+
     public static void Serialize_v6_0(BinaryWriter writer, SaveGameRow row)
     {
         var saveGameRow = row as TodoElementSaveGameRow;
         // Writes the whole v5_0 layout first, and the fields below are appended after it.
         Serialize_v5_0(writer, row);
-        writer.Write(saveGameRow.ParentTask);
-        // A null ChildTasks is replaced by an empty list on the row itself, so writing has this
-        // side effect and emits a count of 0. For ChildTasks [3, 7], the ints written after
-        // ParentTask are 2, 3, 7.
-        if(saveGameRow.ChildTasks == null)
-        {
-            saveGameRow.ChildTasks = new List<int>();
-        }
-        writer.Write(saveGameRow.ChildTasks.Count);
-        for(int i = 0; i < saveGameRow.ChildTasks.Count; i++)
-        {
-            writer.Write(saveGameRow.ChildTasks[i]);
-        }
-        writer.Write(saveGameRow.OneTimeTaskCompleted);
+        WriteAdditions_v6_0(writer, saveGameRow);
     }
     #endregion
 
@@ -174,6 +200,16 @@
     public static void Deserialize_v5_0(BinaryReader reader, SaveGameRow row)
     {
         var saveGameRow = row as TodoElementSaveGameRow;
+        ReadTaskFields_v5_0(reader, saveGameRow);
+        // The stream holds nothing more, so values from an earlier fill must not survive.
+        ClearAdditions_v6_0(saveGameRow);
+    }
+
+    /// <summary>
+    /// Reads the part of the stream that v5_0 and v6_0 share and sets every field in it.
+    /// </summary>
+    private static void ReadTaskFields_v5_0(BinaryReader reader, TodoElementSaveGameRow saveGameRow)
+    {
         saveGameRow.RequirableElement = new RequirableElementSaveGameRow(reader);
         saveGameRow.ActivateAtStart = reader.ReadBoolean();
         saveGameRow.ActiveDuringDay = reader.ReadBoolean();
@@ -181,24 +217,10 @@
         saveGameRow.OneTimeTask = reader.ReadBoolean();
         saveGameRow.IsTutorial = reader.ReadBoolean(); 
         saveGameRow.AlwaysEndAfterCurrentPhase = reader.ReadBoolean();
-        // When the flag is false the property is left as it was, which is null on a row built by
-        // the reader constructor.
-        bool hasMessage = reader.ReadBoolean();
-        if (hasMessage)
-        {
-            saveGameRow.Message = reader.ReadString();
-        }
+        saveGameRow.Message = ReadOptionalString(reader);
         saveGameRow.TimeDelay = reader.ReadSingle();
-        hasMessage = reader.ReadBoolean();
-        if (hasMessage)
-        {
-            saveGameRow.DeactivationSpecialExpression = reader.ReadString();
-        }
-        hasMessage = reader.ReadBoolean();
-        if (hasMessage)
-        {
-            saveGameRow.ActivationSpecialExpression = reader.ReadString();
-        }
+        saveGameRow.DeactivationSpecialExpression = ReadOptionalString(reader);
+        saveGameRow.ActivationSpecialExpression = ReadOptionalString(reader);
         // A fresh list is made even for a count of 0, so DeactivationRequirements is never null
         // after reading.
         saveGameRow.DeactivationRequirements = new List<TodoRequirementSaveGameRow>();
@@ -209,20 +231,21 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of WriteOptionalString. Returns null when the presence flag is false.
+    /// </summary>
+    private static string ReadOptionalString(BinaryReader reader)
+    {
+        bool hasValue = reader.ReadBoolean();
+        return hasValue ? reader.ReadString() : null;
+    }
+
     public static void Deserialize_v6_0(BinaryReader reader, SaveGameRow row)
     {
         var saveGameRow = row as TodoElementSaveGameRow;
         // Must run first, because the v6_0 fields sit after the v5_0 fields in the stream.
-        Deserialize_v5_0(reader, row);
-        saveGameRow.ParentTask = reader.ReadBoolean();
-        saveGameRow.ChildTasks = new List<int>();
-        int count = reader.ReadInt32();
-        for(int i = 0; i < count; i++)
-        {
-            saveGameRow.ChildTasks.Add(reader.ReadInt32());
-        }
-        // Read last to mirror Serialize_v6_0, which writes it after the child ids.
-        saveGameRow.OneTimeTaskCompleted = reader.ReadBoolean();
+        ReadTaskFields_v5_0(reader, saveGameRow);
+        ReadAdditions_v6_0(reader, saveGameRow);
     }
 
     #endregion
